The petrified look switches abruptly: a camera within 1.5 units of the head gets the ghosted stone material and any farther camera gets the full one, with nothing in between. When the camera pulls back out of first person, for example on a spectate or emote transition, the stone body pops in from fully ghosted to fully solid in one frame. I want an optional setting for the width of a band past the first-person distance in which the ghost value fades smoothly to zero. By default the current hard switch must stay exactly as it is. Materials hidden by the full-body plugin must stay solid inside the band.

Before each camera renders, `OnBeginCameraRendering` measures the distance from the camera to `character.Head` and compares it with `FirstPersonDistance`, which is 1.5. The result is a boolean, `isFirstPerson`, and `defaultGhost` is simply `isFirstPerson ? 1f : 0f`. Every cached stone material then gets that value through `SetFloat(VertexGhost, ...)`. The one exception is materials that also sit on `HideTheBody` renderers: they get 0 while `fullBodyVisible` holds. Nothing in the code allows any value between 0 and 1, so a camera moving from 1.4 to 1.6 units flips the whole body from ghost to solid at once.

`_VertexGhost` is a float property, and the code already writes it per camera with `SetFloat`. Writing a fraction costs nothing more than writing 0 or 1. The shader probably blends on this value rather than thresholding it, which is the usual reason to expose a float instead of a keyword, though that still has to be checked against the shader. If it does threshold, a fade band only moves the switch point and breaks nothing.

I want a fade band, off by default. A public static setting holds the band width in world units and defaults to 0, so every existing setup behaves identically. Other code in the mod, probably a config binding in the plugin class, can set it. The field sits next to `FirstPersonDistance` at the top of the class, in the same column-zero style as the other top-level members there. The setter rejects negative values and NaN by storing 0. A NaN width would otherwise reach the division and produce a NaN ghost value on a shared material, and that value would stick until the next write.

Several other designs suggest themselves. I could make `FirstPersonDistance` itself configurable. That would only move the pop and would not remove it, and the constant is also the anchor of the logging and the full-body logic. I could also smooth the value over time per frame. But the values are written per camera right before that camera renders, and two cameras in one frame legitimately see different values on the same shared materials. Any smoothing state would have to be kept per camera and would fight that design. A purely distance-based curve has no state, so it respects the per-camera model.

The computation moves into a small helper, `GetDefaultGhost(distance)`. It returns 1 when `distance <= FirstPersonDistance`, which keeps the exact inclusive comparison. It returns 0 when the band width is 0 or less. Otherwise it returns `Mathf.Clamp01(1 - (distance - FirstPersonDistance) / width)`. The clamp covers cameras beyond the band. Putting the early returns first keeps the default path free of any division.

The full-body rule needs care. Today `fullBodyVisible` requires `isFirstPerson`. If I left that alone, a camera inside the band would send the `HideTheBody` materials the faded value. At the plugin's full-body meshes that would mean solid (0) at 1.2 units, then roughly 0.9 just past 1.5, then 0 again at the band's end. That is a visible flicker of exactly the meshes the plugin wants solid. So the condition becomes `defaultGhost > 0f`, and those materials stay at 0 throughout. With no band, `defaultGhost > 0f` is true exactly when `isFirstPerson` is true, so the default behaviour of `fullBodyVisible` does not change. One consequence is that `IsFullBodyVisibleEnabled` may now also be reached inside the band. That is harmless, because its reflection runs once and later calls only read `Value`. To compute the ghost before the full-body flag, I reorder those two declarations.

Some things stay the same. The state-change log still keys on `isFirstPerson`, so it still fires only when a camera is first seen or its first-person state flips, and does not spam every frame while a camera glides through the band. Its "Ghost" field simply reports the possibly fractional value. `Shutdown` resets caches and reflection results, but this setting is neither, so it survives a shutdown and reinitialisation. I note that in the property's doc comment. An infinite width would give 1 everywhere. That is a strange request, but it is well defined, so I leave it.

Three comments become inaccurate or incomplete. The header promises "1 within 1.5 units or 0 otherwise". The doc on `FirstPersonDistance` gives the example "3.0 gives 0", which is now only true with no band. The Russian comment above `fullBodyVisible` says the full model shows only in first person. The loop's example comment should also say what happens inside the band. I amend all four in their existing language and style.

Here are worked values. With the width left at 0, a camera at 1.2 gets 1 and one at 3.0 gets 0, exactly as the current lines produce. With the width set to 2.0, a camera at 2.5 gets 1 − 1.0/2.0 = 0.5, whereas today it gets 0. A camera at 3.0 gets 0.25. At 3.5 and beyond it gets 0. At 1.5 exactly it still gets 1, because the comparison stays inclusive. With the plugin enabled and a camera at 2.5, `HideTheBody` materials get 0 and the other stone materials get 0.5.

A test should pin down three things. First, the helper must return 1 at exactly 1.5 and 0 just beyond it when the width is 0. Second, it must return the linear values above for a width of 2.0. Third, negative and NaN widths must read back as 0. A second check should confirm that the full-body materials receive 0 at every distance where the default ghost is positive.

@@ -2,7 +2,8 @@
  * Controls the local player's petrified look per camera by setting the _VertexGhost float on each
  * material that uses the stone shader. A callback on the render pipeline's beginCameraRendering
  * runs before each camera renders. It gathers the stone materials once per character, measures the
- * camera's distance to the head, and sets 1 within 1.5 units (first person) or 0 otherwise. When
+ * camera's distance to the head, and sets 1 within 1.5 units (first person) or 0 otherwise; an
+ * optional fade band beyond 1.5 units lowers the value linearly from 1 to 0 instead. When
  * the plugin under FullBodyPluginGuid is present and enabled, materials on HideTheBody renderers
  * stay at 0 in first person. Harmony patches on Character.Awake register the callback, and a patch
  * on GetMaxStamina lowers max stamina by the stone curse.
@@ -25,9 +26,34 @@
 
 /// <summary>
 /// Camera-to-head distance in world units at or below which a camera counts as first person; e.g.
-/// 1.2 gives ghost 1 and 3.0 gives 0.
+/// with no fade band 1.2 gives ghost 1 and 3.0 gives 0.
 /// </summary>
 private const float FirstPersonDistance = 1.5f;
+
+private static float ghostFadeDistance;
+
+/// <summary>
+/// Width in world units of the band beyond FirstPersonDistance in which the ghost value falls
+/// linearly from 1 to 0; e.g. with 2.0, a camera at 2.5 gives 0.5 and one at 3.5 or farther gives
+/// 0. The default 0 keeps the hard switch. Negative or NaN values are stored as 0. Shutdown keeps
+/// this setting.
+/// </summary>
+public static float GhostFadeDistance
+{
+    get
+    {
+        return ghostFadeDistance;
+    }
+    set
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            value = 0f;
+        }
+
+        ghostFadeDistance = value;
+    }
+}
 
 private const string StoneShaderName =
     "TheBookOfStones/URP Petrified Character";
@@ -150,15 +176,15 @@
         bool isFirstPerson =
             distance <= FirstPersonDistance;
 
+        float defaultGhost =
+            GetDefaultGhost(distance);
+
         // Полная модель видна только при включённом FullBodyVisible
-        // и только когда камера действительно стоит в первом лице
+        // и только когда камера стоит в первом лице или в полосе затухания
         bool fullBodyVisible =
-            isFirstPerson &&
+            defaultGhost > 0f &&
             fullBodyRenderersFound &&
             IsFullBodyVisibleEnabled();
-
-        float defaultGhost =
-            isFirstPerson ? 1f : 0f;
 
         // Values are set right before each camera renders, so two cameras in one frame can see
         // different ghost values on the same materials.
@@ -172,7 +198,8 @@
             float ghost = defaultGhost;
 
             // Example: in first person with the plugin enabled, ordinary stone materials get 1 and
-            // those also found on HideTheBody renderers get 0.
+            // those also found on HideTheBody renderers get 0; inside the fade band the ordinary
+            // ones get the faded value while the HideTheBody ones still get 0.
             if (fullBodyVisible &&
                 fullBodyStoneMaterials.Contains(material))
             {
@@ -472,6 +499,29 @@
     }
 
     /// <summary>
+    /// Returns 1 at or within FirstPersonDistance, then falls linearly to 0 across the fade band;
+    /// with a fade band of 0 every farther camera gets 0.
+    /// </summary>
+    private static float GetDefaultGhost(float distance)
+    {
+        if (distance <= FirstPersonDistance)
+        {
+            return 1f;
+        }
+
+        float fade = ghostFadeDistance;
+
+        if (fade <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(
+            1f - (distance - FirstPersonDistance) / fade
+        );
+    }
+
+    /// <summary>
     /// Unlike Shutdown, this keeps the render callback and the reflection results; only the
     /// per-character caches are cleared.
     /// </summary>
